The skill panel spells out each target type and each grid type as its own block of near-identical statements, and the blocks have already drifted apart. A single-target skill shows the single square immediately, while an unrecognised grid type, meant to look the same, leaves the previous skill's grid up for a couple of updates. Please rework this so that what each type shows is stated once, in one place, and applied the same way for all. An unrecognised grid type should look exactly like a single target from the start and still log its error. All other texts, colours, animations and timing should stay as they are.

SetSkill currently does two translations inline. One switch turns the target type into a notify text and a label colour, and a second turns the grid type into an interface text and an Animator state. In both, almost every case repeats the same statements with a different key or hash. The knowledge is small, but it is spread over dozens of lines of assignments, so nobody can check at a glance what each type is supposed to show.

The repetition has already cost something. In the grid switch, the NONE case sets text 2398, calls Play on gridSingleName straight away, and then queues the same hash through PlayAnimation. The default case is described as falling back to the same text and animation as NONE, and it does set 2398 and queue gridSingleName, but it lacks the immediate Play. The two cases are meant to look alike and differ by one statement that is easy to overlook.

That difference matters because of how the queue works. PlayAnimation only records the hash and sets numFrames to zero, and Update plays it once numFrames is above 1, which is on the third Update. During that wait the label already says single target while the grid still shows whatever state it had before. NONE avoids this with its direct Play, and the unknown type does not.

Copying the missing Play into the default case would close the gap, but it would leave the cause in place: two copies of the single-target behaviour that must be kept equal by hand. I prefer to describe a grid type as one small object holding its interface text key, its state hash and whether it plays at once. NONE and the fallback then share the very same object, so they cannot differ again.

For grid types I use a dictionary from the type's integer value to that object. I key by int rather than by the enum because enum keys in a Dictionary go through slower comparison paths on older Unity runtimes, and can be troublesome under ahead-of-time compilation. The entries cannot collide, since the same enum members are distinct case labels in today's switch and duplicates there would not compile.

The target type needs less. All four known types use green and only the default uses red, so the colour follows from whether the type is known. A dictionary from type to notify key is enough, and a separate class holding a colour per row would only repeat green four times. If a type ever needs its own colour, that is the moment to widen the row.

The pending request also becomes the grid object itself. Today currentHash uses -1 to mean nothing is waiting, which borrows a value from the hash space. Once PlayAnimation receives a grid description, keeping that reference and testing it against null is the natural form, and the sentinel disappears. The decision to play immediately moves into PlayAnimation too, so there is a single place where a grid request becomes Animator calls. The comments that mention -1 have to change along with it.

Static initialisation order needs care. The single-square object must be declared above the dictionary that refers to it, because C# runs static field initialisers in textual order; the other way round, the NONE entry would hold null and PlayAnimation would fail on it. Hashing still happens once, when these objects are built, so Play keeps receiving an int and no state name is hashed per call.

Take a CROSS skill whose target type is ATTACK. Under the present lines the target label gets notify text 741 in green, the area label gets interface text 2397, and the active_grid_cross hash is queued. The first Update raises numFrames to 1, the second to 2, and the third plays the state. Under the new lines the lookups give the same 741, green, 2397 and hash; that entry does not play at once, so the state again plays on the third Update.

Now take a grid value of 99, assuming no enum member has that value, chosen right after a ROW skill has settled. Today the area label changes to 2398 and the error reads "Unknown grid target type! [99]", but the Animator is not asked for the single square until the third Update, so the row state lingers. With the shared single-square object, the same text and the same error appear, and Play is called for active_grid_single inside SetSkill and again on the third Update, just as for NONE.

The error call now sits where the lookup fails, just before the label is written instead of just after the request is queued. It is still one message per SetSkill call with the same wording, so I see no practical difference. An unlisted target type remains silent: it shows 744 in red, as the default case does now, because that is the ordinary no-target display and not a fault.

A second request arriving before the first has played behaves as before. The new grid replaces the waiting one and numFrames returns to zero, so only the latest skill's state is played after the delay. I leave the two-step wait alone, since its comment says it exists so that the little squares reset consistently, and shortening it would alter timing for every type.

For callers nothing moves. Battle constructs the dialog and calls SetSkill with the selected character and the skill's unique number, and that signature stays. The members I replace, currentHash and the hash fields, are private, as is PlayAnimation, so no other class can depend on them. The only visible difference is the unknown grid type settling sooner.

A test should pin down each known target type with its key and colour, one unlisted target type giving 744 in red, and each grid type with its text and state. It should also check that NONE and an unknown value both request the single square immediately and again on the third Update, that the unknown value logs exactly one error, and that ROW requests nothing before the third Update. Those checks would catch both a wrong table entry and the drift that prompts this work.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a battle panel with a skill's name, its target type and its area grid, and plays a grid
 /// animation to match. SetComponent must run first: it finds the three text labels and the grid
-/// animator by child name, then hides the panel. SetSkill fills the labels from the skill's ability
-/// info, queues an Animator state hash and shows the panel. Update plays the queued hash only after
-/// a short frame delay, then clears it back to -1, and it closes the panel every frame while
+/// animator by child name, then hides the panel. SetSkill looks up what the skill's target type and
+/// grid type show, fills the labels, queues the grid animation and shows the panel. Update plays the
+/// queued animation only after a short frame delay, then clears it, and it closes the panel every
+/// frame while
 /// m_bCloseUpdate is set through SetCloseUpdate.
 /// </summary>
 public class Battle_Skill_Name_Dlg_UGUI : Form_UGUI
@@ -19,21 +20,51 @@
 	int numFrames;
 	public bool m_bCloseUpdate;
 	/// <summary>
-	/// -1 means nothing is waiting to play; any other value is an Animator state hash that Update
-	/// has not played yet.
+	/// The grid animation that Update has not played yet; null means nothing is waiting to play.
 	/// </summary>
-	private int currentHash = -1;
+	private GridDisplay pendingGrid = null;
 
 
 	/// <summary>
-	/// These hashes are computed once, so Play receives an int and the state names are not hashed
-	/// on every call.
+	/// What the area label and the grid show for one grid type. The state name is hashed once, when
+	/// the object is built, so Play receives an int.
 	/// </summary>
-	static readonly int gridAllName = UnityEngine.Animator.StringToHash( "active_grid_all" );
-	static readonly int gridRowName = UnityEngine.Animator.StringToHash( "active_grid_row" );
-	static readonly int gridColumnName = UnityEngine.Animator.StringToHash( "active_grid_column" );
-	static readonly int gridCrossName = UnityEngine.Animator.StringToHash( "active_grid_cross" );
-	static readonly int gridSingleName = UnityEngine.Animator.StringToHash( "active_grid_single" );
+	class GridDisplay
+	{
+		public readonly string textKey;
+		public readonly int stateHash;
+		public readonly bool playAtOnce;		// Also play on request, not only after the frame delay
+
+		public GridDisplay( string textKey, string stateName, bool playAtOnce )
+		{
+			this.textKey = textKey;
+			this.stateHash = UnityEngine.Animator.StringToHash( stateName );
+			this.playAtOnce = playAtOnce;
+		}
+	}
+
+	// Notify text of each known target type. Any other type is shown as "No Target".
+	static readonly System.Collections.Generic.Dictionary<int, string> targetTextKeys = new System.Collections.Generic.Dictionary<int, string>()
+	{
+		{ (int)GAME.eBATTLE_BATTLESKILL_TARGETTYPE.RANGE, "740" },			// Single Range
+		{ (int)GAME.eBATTLE_BATTLESKILL_TARGETTYPE.ATTACK, "741" },			// Single Melee
+		{ (int)GAME.eBATTLE_BATTLESKILL_TARGETTYPE.ATTACK_ALL, "742" },		// Multiple Melee
+		{ (int)GAME.eBATTLE_BATTLESKILL_TARGETTYPE.RANGE_ALL, "743" },		// Multiple Range
+	};
+	const string noTargetTextKey = "744";
+
+	// One big square. It must stay above gridDisplays, which refers to it.
+	static readonly GridDisplay singleGrid = new GridDisplay( "2398", "active_grid_single", true );
+
+	// Any grid type missing here is an error and is shown as singleGrid.
+	static readonly System.Collections.Generic.Dictionary<int, GridDisplay> gridDisplays = new System.Collections.Generic.Dictionary<int, GridDisplay>()
+	{
+		{ (int)GAME.E_ATTACK_GRID_TYPE.ALL, new GridDisplay( "2394", "active_grid_all", false ) },
+		{ (int)GAME.E_ATTACK_GRID_TYPE.ROW, new GridDisplay( "2396", "active_grid_row", false ) },
+		{ (int)GAME.E_ATTACK_GRID_TYPE.COLUMN, new GridDisplay( "2395", "active_grid_column", false ) },
+		{ (int)GAME.E_ATTACK_GRID_TYPE.CROSS, new GridDisplay( "2397", "active_grid_cross", false ) },
+		{ (int)GAME.E_ATTACK_GRID_TYPE.NONE, singleGrid },
+	};
 
 	public override void InitializeComponent()
 	{
@@ -67,11 +98,15 @@
 	}
 
 	/// <summary>
-	/// This only records the request; the Animator plays it later in Update.
+	/// This records the request, and the Animator plays it later in Update. A grid marked
+	/// playAtOnce is played here as well, so it plays again after the frame delay.
 	/// </summary>
-	void PlayAnimation( int hashName )
+	void PlayAnimation( GridDisplay grid )
 	{
-		currentHash = hashName;
+		if( grid.playAtOnce )
+			m_gridAnimator.Play( grid.stateHash );
+
+		pendingGrid = grid;
 		numFrames = 0;		// Adding a wait timer to ensure that each of the animation is in effect
 	}
 
@@ -80,15 +115,15 @@
 		base.Update();
 
 		// Hacky way to ensure the little square grid reset (when looping) and so that the animation is consistent
-		if ( currentHash != -1 )
+		if ( pendingGrid != null )
         {
 			// Trace: PlayAnimation sets numFrames to 0, the next Update raises it to 1, the one
 			// after raises it to 2, and the third Update sees 2 > 1 and plays.
 			if( numFrames > 1 )
 			{
-				m_gridAnimator.Play( currentHash );
+				m_gridAnimator.Play( pendingGrid.stateHash );
 				numFrames = 0;
-				currentHash = -1;
+				pendingGrid = null;
 			}
 			else
 			{
@@ -109,6 +144,29 @@
 		m_bCloseUpdate = bSkillNameType;
 	}
 
+	void ShowTargetInfo( GAME.eBATTLE_BATTLESKILL_TARGETTYPE targetType )
+	{
+		string textKey;
+		bool bKnownType = targetTextKeys.TryGetValue( (int)targetType, out textKey );
+
+		// Only "No Target" is shown in red.
+		m_targetInfoText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify( bKnownType ? textKey : noTargetTextKey );
+		m_targetInfoText.color = bKnownType ? UnityEngine.Color.green : UnityEngine.Color.red;
+	}
+
+	void ShowGridInfo( GAME.E_ATTACK_GRID_TYPE gridType )
+	{
+		GridDisplay grid;
+		if( !gridDisplays.TryGetValue( (int)gridType, out grid ) )
+		{
+			grid = singleGrid;
+			UnityEngine.Debug.LogError( "Unknown grid target type! [" + gridType + "]" );
+		}
+
+		m_aoeText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( grid.textKey );
+		PlayAnimation( grid );
+	}
+
 	public void SetSkill( NkBattleChar pkTarget, int BattleSkillUnique )
 	{
 		// A null target stops the method before anything changes; otherwise the target itself is
@@ -125,67 +183,10 @@
 			m_skillNameText.text = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillName( pkSkill.m_nSkillUnique );
 
 			// 스킬 타겟 타입 설명 기입
-			switch( (GAME.eBATTLE_BATTLESKILL_TARGETTYPE)pkSkill.GetTargetType() )
-			{
-				case GAME.eBATTLE_BATTLESKILL_TARGETTYPE.RANGE:				// Single Range			( 740 )
-					m_targetInfoText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify( "740" );
-					m_targetInfoText.color = UnityEngine.Color.green;
-					break;
-				case GAME.eBATTLE_BATTLESKILL_TARGETTYPE.ATTACK:			// Single Melee			( 741 )
-					m_targetInfoText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify( "741" );
-					m_targetInfoText.color = UnityEngine.Color.green;
-					break;
-				case GAME.eBATTLE_BATTLESKILL_TARGETTYPE.ATTACK_ALL:		// Multiple Melee		( 742 )
-					m_targetInfoText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify( "742" );
-					m_targetInfoText.color = UnityEngine.Color.green;
-					break;
-				case GAME.eBATTLE_BATTLESKILL_TARGETTYPE.RANGE_ALL:			// Multiple Range		( 743 )
-					m_targetInfoText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify( "743" );
-					m_targetInfoText.color = UnityEngine.Color.green;
-					break;
-				// This covers every target type not listed above, and it is the only case shown in
-				// red.
-				default:													// No Target			( 744 )
-					m_targetInfoText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify( "744" );
-					m_targetInfoText.color = UnityEngine.Color.red;
-					break;
-			}
+			ShowTargetInfo( (GAME.eBATTLE_BATTLESKILL_TARGETTYPE)pkSkill.GetTargetType() );
 
 			// 전체 타겟의 경우, 남은 팀원들 전부를 잡아줌
-			switch( (GAME.E_ATTACK_GRID_TYPE)pkSkill.GetGridType() )
-			{
-				case GAME.E_ATTACK_GRID_TYPE.ALL:
-					m_aoeText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "2394" );
-					PlayAnimation( gridAllName );
-					break;
-				case GAME.E_ATTACK_GRID_TYPE.ROW:
-					m_aoeText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "2396" );
-					PlayAnimation( gridRowName );
-					break;
-				case GAME.E_ATTACK_GRID_TYPE.COLUMN:
-					m_aoeText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "2395" );
-					PlayAnimation( gridColumnName );
-					break;
-				case GAME.E_ATTACK_GRID_TYPE.CROSS:
-					m_aoeText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "2397" );
-					PlayAnimation( gridCrossName );
-					break;
-				case GAME.E_ATTACK_GRID_TYPE.NONE:			// Appear when showing the single target (one big square) ( 2398 )
-					m_aoeText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "2398" );
-					// The single-square state plays at once, and the same hash is also queued, so
-					// it plays again after the frame delay.
-					m_gridAnimator.Play( gridSingleName );
-					PlayAnimation( gridSingleName );		// One frame behind to remove the other little squares						
-					break;
-				// Default to show single target first
-				default:
-					// An unknown grid type falls back to the same text and animation as NONE and
-					// also logs an error.
-					m_aoeText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "2398" );
-					PlayAnimation( gridSingleName );			
-					UnityEngine.Debug.LogError( "Unknown grid target type! [" + (GAME.E_ATTACK_GRID_TYPE)pkSkill.GetGridType() + "]" );
-					break;
-			}
+			ShowGridInfo( (GAME.E_ATTACK_GRID_TYPE)pkSkill.GetGridType() );
 			
 
 			// Show runs only after the labels are set and the grid animation is queued.
